The registration form accepts any nickname or password that is not blank after trimming. A one-letter nickname, a nickname hundreds of characters long, or a one-character password all go straight to sign-up. The user only learns of a problem if the server objects, or never if it does not. The form should enforce sensible length rules itself: nicknames between 3 and 20 characters, passwords at least 6 characters, both counted after trimming. A failing rule should show a localized registration error that states the required length, and typing a nickname past the maximum should not be possible.

The form checks the fields in a fixed order: nickname, email, password, repeated password. The first failure shows a localized error and stops. For the nickname and the password the only test is whether the trimmed text is empty, so `nicknameInputField.text.Length == 0` and `passwordInputField.text.Length == 0` are the whole rule. Any non-empty string passes. A nickname of "A" or a password of "1" reaches `SignUpMessageHandler.SignUp` untouched, and there is no upper bound on the nickname at all.

I want the rules stated once as named constants on the class: `MinNicknameLength = 3`, `MaxNicknameLength = 20` and `MinPasswordLength = 6`. I make them public consts so other menus or tests can refer to them without repeating the numbers. Each new check sits directly after the existing empty check for the same field. That keeps the validation order, and an empty field still gets the same "PleaseEnterNickname" or "PleaseEnterPassword" message as today. Only a non-empty value that breaks the length rule gets the new message. Both new messages go through `UILocalization.Instance.Localize` under the same "REGISTRATIONERROR" title as the others. The text comes with a German fallback containing a `{0}` placeholder, plus `{1}` for the nickname, filled with `string.Format` from the constants, so the stated number always matches the rule.

For the maximum I also set `nicknameInputField.characterLimit = MaxNicknameLength` in `Start`, next to the clearing of the fields, so the user cannot type past it in the first place. Doing this in code ties the limit to the constant instead of an inspector value that could drift. It does override whatever limit the prefab had, which I want. I still keep the explicit upper-bound test in `OnLoginPressed`. That method is the one place that decides what is acceptable, and the character limit is only a typing aid. One quirk is that the widget limit counts the raw text, so leading spaces use up part of the 20. The trimmed value can never exceed the limit, though, so the check and the widget never disagree in a way that blocks a valid nickname. I do not put a maximum on the password. Nothing in the form suggests one, and capping passwords would be a policy decision of its own.

Another approach would be to fold the length rule into the empty check, for example `Length < MinNicknameLength` in place of `== 0`. That would replace the "please enter your nickname" message with a length message even for a blank field, which is a worse hint. Keeping the two checks separate costs a few lines and leaves the existing messages as they are.

Some examples. With nickname "  Al " the trimmed value is "Al". Today it passes and validation moves on to the email. Afterwards its length of 2 is below 3, and the user sees "Der Nickname muss zwischen 3 und 20 Zeichen lang sein!" (or the localized form) before the email is even checked. With a valid nickname and email and password "abc", today the repeat check runs next and sign-up follows if they match. Afterwards the user gets "Das Passwort muss mindestens 6 Zeichen lang sein!" and sign-up does not run. "abcdef" passes the new check and behaves exactly as before.

Some edge cases. Lengths are UTF-16 code units, so a nickname made of emoji counts each one as two. That is acceptable for a rough bound. A translation supplied for "NicknameLength" or "PasswordTooShort" must use valid format braces, because `string.Format` throws on malformed ones. A translation without placeholders just shows as written. The header comment at the top of the file describes the checks and what `Start` does, so it needs to mention the length rules and the character limit.

A test should pin down that an empty nickname or password still produces the old messages. Nicknames of 2 and 21 trimmed characters should be rejected and 3 and 20 accepted. A 5-character password should be rejected and a 6-character one accepted. Trimming should happen before counting, so "  abcde  " is rejected, and `SignUp` should not be called when any of these fail.

@@ -1,7 +1,9 @@
 /*
  * Validates the registration form in the order nickname, email, password, repeated password. The
- * first failure shows an error and stops. Otherwise the trimmed values go to SignUpMessageHandler
- * on the Canvas. Start clears all fields.
+ * first failure shows an error and stops. Nicknames must be between MinNicknameLength and
+ * MaxNicknameLength characters and passwords at least MinPasswordLength characters long, all
+ * counted after trimming. Otherwise the trimmed values go to SignUpMessageHandler on the Canvas.
+ * Start clears all fields and caps the nickname field at MaxNicknameLength characters.
  */
 using UnityEngine;
 using DralaLin.UI;
@@ -14,9 +16,14 @@
     public InputField passwordInputField;
 	public InputField passwordRepeatInputField;
 	public InputField nicknameInputField;
+
+	public const int MinNicknameLength = 3;
+	public const int MaxNicknameLength = 20;
+	public const int MinPasswordLength = 6;
     
     void Start()
 	{
+		nicknameInputField.characterLimit = MaxNicknameLength;
 		emailInputField.text = string.Empty;
 		passwordInputField.text = string.Empty;
 		passwordRepeatInputField.text = string.Empty;
@@ -32,6 +39,12 @@
 			return;
 		}
 		
+		if (nicknameInputField.text.Length < MinNicknameLength || nicknameInputField.text.Length > MaxNicknameLength)
+		{
+			MessageMenu.ShowError(UILocalization.Instance.Localize("REGISTRATIONERROR", "REGISTRIERUNGSFEHLER"), string.Format(UILocalization.Instance.Localize("NicknameLength", "Der Nickname muss zwischen {0} und {1} Zeichen lang sein!"), MinNicknameLength, MaxNicknameLength));
+			return;
+		}
+
 		// Trimmed and lowercased back into the field, so the user sees the same value that is
 		// checked and sent; LoginMenu's check is reused.
 		emailInputField.text = emailInputField.text.Trim().ToLower();
@@ -48,6 +61,12 @@
 			return;
 		}
 
+		if (passwordInputField.text.Length < MinPasswordLength)
+		{
+			MessageMenu.ShowError(UILocalization.Instance.Localize("REGISTRATIONERROR", "REGISTRIERUNGSFEHLER"), string.Format(UILocalization.Instance.Localize("PasswordTooShort", "Das Passwort muss mindestens {0} Zeichen lang sein!"), MinPasswordLength));
+			return;
+		}
+
 		// The repeat is trimmed too, so stray spaces do not cause a mismatch; the comparison is
 		// ordinal and case-sensitive.
 		passwordRepeatInputField.text = passwordRepeatInputField.text.Trim();
